When a user records a call or a reply, the form accepts a next action with no follow-up date. The lead then keeps something to do but no day to do it on, so it is easily forgotten. Both forms should refuse a next action that has no date, with a message in Spanish on the date field. The next step as a whole stays optional: leaving both fields empty must still work, and so must giving only a date, since the call form opens with one already filled in. Labels, length limits and field names stay as they are.

RegistrarLlamadaViewModel and RegistrarRespuestaViewModel each end with the same pair of properties: ProximaAccion, limited to 250 characters, and FechaProximoSeguimiento, a nullable DateTime with only a label. Neither is required, and nothing relates one to the other. Each attribute judges its own value, so a combination that makes no sense passes as long as each half is acceptable alone.

The combination that matters is an action without a date. Take a call with Resultado "Contestó", Comentario "Pide precios", ProximaAccion "Enviar cotización" and an empty date. Today the two required texts are present, the action is far below 250 characters, and a null date breaks no rule, so the model is valid. I know the controller hands ProximaAccion and FechaProximoSeguimiento on together when it adds the activity, so the lead probably ends up with a task that belongs to no day.

The opposite combination, a date without an action, needs more care. The controller opens the call form with FechaProximoSeguimiento set to one day from now. A user who fills in only the result and the comment therefore posts a date and no action, which is probably the most common way the form is used. Refusing that would break an ordinary path, and a dated follow-up without a description still says when to come back to the lead. I leave it valid and state it in the class comment, so that nobody later reads the one-sided rule as an oversight.

Marking FechaProximoSeguimiento as Required would be the shortest route, and the existing comment says that MarcarInteresadoViewModel and ProgramarSeguimientoViewModel do exactly that. It does not fit here. A call can end with nothing left to do, and an unconditional requirement would force the user to invent a date. The need is conditional: the date becomes necessary only once an action has been written.

The condition could also live in the controller, which already checks the follow-up date there and reports problems under the FechaProximoSeguimiento key. But it would then have to be repeated in the call action and the reply action, while the question depends on nothing outside the form: no lead, no user, no clock. It belongs with the fields it compares. IValidatableObject from DataAnnotations is made for this, since it sees the whole object after binding and can name the member to blame.

A custom attribute on the date property is the other candidate. It would need a type of its own that finds the other property through the validation context, by name and by reflection, to serve one rule. A Validate method reads both properties directly with their types. Its drawback is that object-level validation normally runs only once the property attributes have passed, so someone who forgets the comment and also the date sees the second message on the next post. I accept that for a form this short.

Since the pair and the rule are identical in both forms, I put them in one abstract class, AccionConProximoPasoViewModel, between AccionLeadViewModel and the two forms. Copying Validate into each would leave two versions to drift apart. The two forms that always require the date do not derive from it: for them the rule would be redundant.

Moving the properties up is compatible at source level. They remain public, with the same names, types, length limit and labels, so the object initializer that sets FechaProximoSeguimiento on a new RegistrarLlamadaViewModel still compiles, and so do reads through either model. Model metadata includes inherited properties together with their attributes, just as it already must for LeadId, so labels and posted field names do not change. Code that reflects only over members declared directly on these classes would notice the move, but I expect none in this program.

For the example above, the new Validate finds text in ProximaAccion and no value in FechaProximoSeguimiento, so it yields one result, "Programe una fecha para la próxima acción.", attached to FechaProximoSeguimiento. With a date of tomorrow on the same post it yields nothing. With the action empty it yields nothing either, whether the date is set or not. The message uses the imperative form that the Required messages around it already have.

Whitespace deserves a decision. If ProximaAccion arrives as three spaces, a plain null or empty test would call that an action and demand a date for it. I use string.IsNullOrWhiteSpace, so blanks count as no action. The controller passes this field through a cleaning helper before storing it, which probably reduces blanks to nothing as well, so both sides should agree.

An unreadable date is another edge. If the user types "mañana", binding leaves FechaProximoSeguimiento null and records its own error on that field, and Validate then sees an action without a date. The MVC binder should not add a second error to a field that was already invalid, but that is worth confirming in the running form. At worst the user sees two messages on a field that really does need correcting.

The member name in the result is a string literal rather than nameof. The controller uses the same literal as its key, and a literal does not depend on which C# version the project compiles with. The message appears only if the views show validation messages for the date field or a summary; the controller already reports under that key, so they probably do, but I should check both. The rule runs on the server only, so the browser gives no warning before the post. The header comment says that validation comes only from attributes, which stops being true, so it has to mention the new rule.

Tests can run Validator.TryValidateObject with validateAllProperties set to true on both forms, with their required fields filled in. Four cases pin the behaviour: both fields empty passes, only a date passes, both filled in passes, and only an action fails with a single result whose member is FechaProximoSeguimiento. A fifth, an action made of spaces with no date, should pass. One more with a 251-character action and a date guards the inherited length limit.

@@ -2,10 +2,13 @@
  * Form models for the actions a user records against one lead: a call, a reply, marking the lead
  * interested or not interested, scheduling a follow-up, and confirming a WhatsApp message. Each
  * one derives from AccionLeadViewModel, so every form carries the lead's id, name and current
- * state next to its own fields. Validation comes only from the DataAnnotations attributes, which
- * MVC checks when the form is posted.
+ * state next to its own fields. The call and the reply also share an optional next step through
+ * AccionConProximoPasoViewModel. Validation comes from the DataAnnotations attributes and, for
+ * that next step, from a rule that compares its two fields. MVC checks both when the form is
+ * posted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace CRM.Talvino.Web.ViewModels
@@ -23,7 +26,48 @@
         public string EstadoActual { get; set; }
     }
 
-    public class RegistrarLlamadaViewModel : AccionLeadViewModel
+    /// <summary>
+    /// Base for the actions that may leave a next step on the lead but do not have to. The step is
+    /// the pair ProximaAccion and FechaProximoSeguimiento. Both may be empty, both may be filled
+    /// in, and a date may stand alone, because the call form opens with one already suggested.
+    /// Only an action without a date is rejected: it would be a task that belongs to no day.
+    /// </summary>
+    public abstract class AccionConProximoPasoViewModel : AccionLeadViewModel, IValidatableObject
+    {
+        [StringLength(250)]
+        [Display(Name = "Próxima acción")]
+        public string ProximaAccion { get; set; }
+
+        /// <summary>
+        /// Null means no follow-up date was entered, which is accepted while ProximaAccion is
+        /// empty. In MarcarInteresadoViewModel and ProgramarSeguimientoViewModel the property of
+        /// the same name is always required.
+        /// </summary>
+        [Display(Name = "Próximo seguimiento")]
+        public DateTime? FechaProximoSeguimiento { get; set; }
+
+        /// <summary>
+        /// Asks for the follow-up date once an action has been written. The error is attached to
+        /// the date, which is the field the user has to complete.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Blanks alone do not count as an action.
+            var tieneAccion = !string.IsNullOrWhiteSpace(ProximaAccion);
+
+            if (tieneAccion && !FechaProximoSeguimiento.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Programe una fecha para la próxima acción.",
+                    new[] { "FechaProximoSeguimiento" });
+            }
+        }
+    }
+
+    /// <summary>
+    /// A call made to the lead: its result, a comment and the optional next step of the base class.
+    /// </summary>
+    public class RegistrarLlamadaViewModel : AccionConProximoPasoViewModel
     {
         [Required(ErrorMessage = "Ingrese el resultado de la llamada.")]
         [StringLength(250)]
@@ -32,21 +76,13 @@
         [Required(ErrorMessage = "Ingrese un comentario.")]
         [StringLength(1000)]
         public string Comentario { get; set; }
-
-        [StringLength(250)]
-        [Display(Name = "Próxima acción")]
-        public string ProximaAccion { get; set; }
-
-        /// <summary>
-        /// Optional in this form, where null means no follow-up date was entered. In
-        /// MarcarInteresadoViewModel and ProgramarSeguimientoViewModel the same property is
-        /// required.
-        /// </summary>
-        [Display(Name = "Próximo seguimiento")]
-        public DateTime? FechaProximoSeguimiento { get; set; }
     }
 
-    public class RegistrarRespuestaViewModel : AccionLeadViewModel
+    /// <summary>
+    /// A reply received from the lead: its text, its type and the optional next step of the base
+    /// class.
+    /// </summary>
+    public class RegistrarRespuestaViewModel : AccionConProximoPasoViewModel
     {
         [Required(ErrorMessage = "Ingrese la respuesta recibida.")]
         [StringLength(1000)]
@@ -57,13 +93,6 @@
         [StringLength(100)]
         [Display(Name = "Tipo de respuesta")]
         public string TipoRespuesta { get; set; }
-
-        [StringLength(250)]
-        [Display(Name = "Próxima acción")]
-        public string ProximaAccion { get; set; }
-
-        [Display(Name = "Próximo seguimiento")]
-        public DateTime? FechaProximoSeguimiento { get; set; }
     }
 
     public class MarcarInteresadoViewModel : AccionLeadViewModel
